When reading the device settings fails partway through Initialize, the Smart Button screen keeps the groups built so far, still tied to that device, and a retry adds duplicates. A failed call should leave the groups and DeviceSettings as they were, and still report the same error.

Initialize stores the DeviceSettings it is given first, then reads from it while it builds the groups, and each AddGroup call appends to the collection straight away. Nothing handles an exception from one of those reads. It reaches the caller, but the groups appended before it stay in the collection and DeviceSettings already points at the device that failed. A later change in one of those leftover groups can still be written through the PropertyChanged handler to those settings.

Suppose the collection is empty and the read fails while the third group is being built. Today two groups remain, and a successful retry appends five more, which makes seven with two modes doubled. With the rollback, the count taken at the start is 0, the two groups are detached and taken out, and the retry ends with five. If an earlier call has already succeeded, the count is 5, so a failure in the next call removes only what that call appended and the first five keep working against the earlier settings.

I move the building into a private BuildGroups and let Initialize wrap it, so one catch covers every read. Clearing the whole collection on entry would be shorter, but it would change what a second successful call gives, and it would throw away good groups before knowing whether the new read works. I use a bare throw so that callers get the same exception with its stack trace. The handler has to come off each removed group, because a view may still hold a reference to it. DeviceSettings goes back to its previous value, which is null if no call has succeeded before; that is a visible difference after a failure.

The comment about a second call needs to say that it means a call after a successful one. ButtonsConfigPageVM calls Initialize with its own DeviceSettings and needs no change. A test should make a read fail midway, then check the exception, the group count and DeviceSettings, and finally that a retry yields exactly five groups.

@@ -103,6 +103,31 @@
 		{
 			Trace.LogEnter(nameof(SmartButtonConfigMainVM), "InitializeSmartButtonConfigurations");
 
+			// A failed read must not leave half a screen behind, so remember where this call starts.
+			DeviceSettings previousSettings = DeviceSettings;
+			int groupCount = _smartButtonBehaviours.Count;
+			try
+			{
+				BuildGroups(deviceSettings);
+			}
+			catch
+			{
+				// Take back only the groups added by this call; the caller still gets the error.
+				for (int i = _smartButtonBehaviours.Count - 1; i >= groupCount; i--)
+				{
+					_smartButtonBehaviours[i].PropertyChanged -= SmartButtonConfigVM_PropertyChanged;
+					_smartButtonBehaviours.RemoveAt(i);
+				}
+				DeviceSettings = previousSettings;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Builds and adds one group per mode; <see cref="Initialize"/> undoes the work on failure.
+		/// </summary>
+		private void BuildGroups(DeviceSettings deviceSettings)
+		{
 			// Stored first because every GetSmartButtonConfiguration call below reads this
 			// property, and the PropertyChanged handler later writes to the same object.
 			DeviceSettings = deviceSettings;
@@ -241,8 +266,9 @@
 			oButtonData.SelectedSmartButton3BehaviourValue = DeviceSettings.GetSmartButtonConfiguration(SmartButtonId.SmartButton3.TodpmSmartButtons(),
 				oButtonData.Mode.TodpmRecordingState()).ToSmartButtonBehaviour();
 
-			// Each AddGroup call appends to the collection, and Initialize never clears it, so a
-			// second call on the same instance adds a second set of five groups.
+			// Each AddGroup call appends to the collection, and Initialize takes back only the
+			// groups of a failed call, so a second call after a successful one adds a second set
+			// of five groups.
 			AddGroup(oButtonData);
 
 			#endregion
